When changing or reading a WAPRO MAG order fails, the import should say which order and which operation failed. Today a database error in the IZamowienia flag and parcel number calls escapes as an exception and msg is never filled. A flag can be written for an order that does not exist and reported as success, and GetFlag can leave an older, unrelated ErrMsg behind. Those two calls should return false with a usable msg. Status and flag changes on a missing order should be refused. The variants taking a connection must keep throwing database errors, but with ErrMsg set when a write fails.

ErrMsg and the msg argument are how this class tells its callers what went wrong, so I start with the paths where they stay silent or mislead. There are three: the IZamowienia calls when the database throws, the status and flag changes for an order that is not there, and GetFlag when an earlier failure has already left a text behind. All three come down to the same question for the caller, namely whether the text belongs to the call just made and identifies the order.

The IZamowienia version of ZmienFlage builds its input, calls the version that takes a connection, and only then copies ErrMsg into msg. If the inner call throws, for example on a lock timeout, the copy never happens. The caller has a method that returns bool and offers a message, yet receives a raw exception that names no order. ZmienNumerPrzesylki on the same interface has the same shape and the same gap.

GetFlag already settles how this side of the class treats such failures: it catches the exception, puts the text in ErrMsg and returns 0. I follow that convention in the two other interface calls. They catch, return false, and let the existing assignment hand ErrMsg over as msg. The catch covers Exception, as in GetFlag, because a missing connection surfaces as an InvalidOperationException and deserves a message just as much as a SqlException does.

The obvious alternative is to catch inside the connection-taking versions as well and return false there too. I decide against it. The shop's order export calls ZmienStatusERP without looking at its result, so turning an exception into false would hide a failure that stops the export today. Those versions also work inside a transaction that belongs to someone else, and an exception is the clearest signal that it should not be committed. They therefore keep throwing.

What they can do better is record the failure on the way out. Around the execution of the parcel number update and of the flag write I set ErrMsg to a text naming the operation, the order and the database's own message, and then rethrow with a bare throw, so the exception type and stack stay as they are. Whoever catches it further up can show ErrMsg instead of a naked SQL message.

This also keeps the interface calls simple. They clear ErrMsg before starting, and in the catch they compose their own text only if ErrMsg is still empty. When the flag write fails, the specific flag text survives. When something else throws, such as the status change or the existence check, the general text about the status or flag of that order is used. Without the clearing, a leftover text from an earlier call could pass for the reason if the failure came before the inner method got going.

The second gap is more serious because it reports success. In ZmienFlage the status part is skipped when Dostawa is empty, and the flag statement updates FLAGI_STAN and inserts a row when the update touches none. Nothing there asks whether the order exists. Take DokId 125 with no such order, an empty Dostawa and Flaga 3. Under the present lines the update matches nothing, the insert writes a row for object 125, wynik.Id becomes 125 and the result is true, unless the database has a constraint of its own that objects.

With the new lines the same input reaches a lookup in ZAMOWIENIE first. It finds nothing, ErrMsg becomes "Nie znaleziono zamówienia 125", the method returns false and FLAGI_STAN is left alone. I use the wording that the parcel number update already has for the same situation, so that one condition has one text across the class. The lookup itself sits in a small private method, JestZamowienie, because both the status and the flag change need it.

ZmienStatusERP gets the same lookup ahead of the status change. At present any refusal from the ERP side ends as "Nie można zmienić statusu zamówienia 125 na Wysłane", which leaves the reader guessing between a wrong order number and a status name the ERP does not accept. Once a missing order has its own message, the old one points at the status. I leave its text untouched, since it is still right for an order that exists.

I run the lookup in ZmienFlage only when there is something to write, meaning a non-empty Dostawa or a Flaga above 0. When neither is set the method issues no write today and returns true, and there is no reason to add a query or a new refusal to that case. When there is something to write, the cost is one count by order id inside the same transaction, which is small next to the write that follows.

GetFlag needs less. It returns 0 both when the order has no flag and when the read fails, so ErrMsg is the only way to tell the two apart, yet nothing clears it at the start. Suppose ErrMsg holds "Nie można zmienić statusu zamówienia 125 na Wysłane" and GetFlag(126) finds no flag. Today the caller gets 0 together with the complaint about order 125. With the new lines it gets 0 and an empty ErrMsg, which really means no flag.

When the read does fail, ErrMsg is currently the bare exception text. For a timeout on order 126 it becomes "Nie można odczytać flagi zamówienia 126: " followed by that same text. The return value stays 0. A caller that searches for part of the database message still finds it, while one comparing the whole string would notice the new beginning. I think that is unlikely, but it is worth checking.

The transaction deserves care in the interface calls. The status is written before the flag, so if the flag write fails, the status change may already sit in the caller's transaction when false comes back. Previously the exception probably led to a rollback; now the caller has to act on false. I say this in the comments of both methods, and the code that uses the interface still has to be checked for rolling back on a false result.

A test should pin down that a flag change on a missing order returns false, names the order and leaves no row in FLAGI_STAN, and that GetFlag after a failed call leaves ErrMsg empty when the read succeeds. Calling the interface versions without a connection should probably be enough to show, with no database at all, that they return false with a filled msg and do not throw. One more case should hold the other side: the connection-taking parcel number update still throws on a database error, with ErrMsg naming the order.

@@ -103,10 +103,11 @@
 
         /// <summary>
         /// The flag the WAPRO MAG order dokId carries (FLAGI_STAN); 0 when none or when it can't
-        /// be read (ErrMsg).
+        /// be read (then ErrMsg says why, otherwise it is empty).
         /// </summary>
         public int GetFlag(int dokId)
         {
+            ErrMsg = string.Empty;
             try
             {
                 using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 ID_FLAGI FROM FLAGI_STAN WHERE ID_OBIEKTU = @id", (SqlConnection)Conn, (SqlTransaction)Trans))
@@ -118,31 +119,72 @@
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
+                ErrMsg = string.Format("Nie można odczytać flagi zamówienia {0}: {1}", dokId, ex.Message);
                 return 0;
             }
         }
 
         /// <summary>
-        /// IZamowienia's flag change: ZmienFlage below on Conn and Trans.
+        /// IZamowienia's flag change: ZmienFlage below on Conn and Trans. A failure of the
+        /// database is false with msg too; the status may be written by then, so the caller
+        /// should roll Trans back on false.
         /// </summary>
         public bool ZmienFlage(int dokId, int status, int idUstawienia, int idUzytkownika, string dostawa, string platnosc, int flaga, string opis, ref string msg)
         {
             DaneOut wynik = new DaneOut();
-            bool ok = ZmienFlage(Polaczenie(), new DaneInputFlag { DokId = dokId, IdProgramu = 3, IdUstawienia = idUstawienia, IdUzytkownika = idUzytkownika, Status = status, Dostawa = dostawa, Platnosc = platnosc, Flaga = flaga, Opis = opis }, ref wynik);
+            bool ok;
+            ErrMsg = string.Empty;
+            try
+            {
+                ok = ZmienFlage(Polaczenie(), new DaneInputFlag { DokId = dokId, IdProgramu = 3, IdUstawienia = idUstawienia, IdUzytkownika = idUzytkownika, Status = status, Dostawa = dostawa, Platnosc = platnosc, Flaga = flaga, Opis = opis }, ref wynik);
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                if (string.IsNullOrEmpty(ErrMsg))
+                    ErrMsg = string.Format("Błąd zmiany statusu lub flagi zamówienia {0}: {1}", dokId, ex.Message);
+            }
             msg = ErrMsg;
             return ok;
         }
 
         /// <summary>
-        /// IZamowienia's parcel number: ZmienNumerPrzesylki below on Conn and Trans.
+        /// IZamowienia's parcel number: ZmienNumerPrzesylki below on Conn and Trans. A failure
+        /// of the database is false with msg too; the caller should roll Trans back on false.
         /// </summary>
         public bool ZmienNumerPrzesylki(bralaVik.ERP.Dokumenty.SetPaczka paczka, ref string msg)
         {
             DaneOut wynik = new DaneOut();
-            bool ok = ZmienNumerPrzesylki(Polaczenie(), paczka, ref wynik);
+            bool ok;
+            ErrMsg = string.Empty;
+            try
+            {
+                ok = ZmienNumerPrzesylki(Polaczenie(), paczka, ref wynik);
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                if (string.IsNullOrEmpty(ErrMsg))
+                    ErrMsg = string.Format("Błąd zmiany numeru przesyłki: {0}", ex.Message);
+            }
             msg = ErrMsg;
             return ok;
+        }
+
+        /// <summary>
+        /// Whether WAPRO MAG has the order dokId, asked inside the caller's transaction. False
+        /// with ErrMsg when there is no such order.
+        /// </summary>
+        private bool JestZamowienie(lormeVan.Set.Connection.iConnection conn, decimal dokId)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM ZAMOWIENIE WHERE ID_ZAMOWIENIA = @id", conn.GetSQLConn(), (SqlTransaction)conn.Dane.Trans))
+            {
+                cmd.Parameters.Add("@id", SqlDbType.Decimal).Value = dokId;
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                    return true;
+            }
+            ErrMsg = string.Format("Nie znaleziono zamówienia {0}", dokId);
+            return false;
         }
 
         /// <summary>
@@ -174,7 +216,17 @@
                 cmd.Parameters.Add("@dostawca", SqlDbType.VarChar, 255).Value = p.Dostawca ?? string.Empty;
                 cmd.Parameters.Add("@dostawcaId", SqlDbType.Decimal).Value = p.DostawcaId;
                 cmd.Parameters.Add("@id", SqlDbType.Decimal).Value = p.DokId;
-                if (cmd.ExecuteNonQuery() == 0)
+                int zmienione;
+                try
+                {
+                    zmienione = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    ErrMsg = string.Format("Błąd zapisu numeru przesyłki zamówienia {0}: {1}", p.DokId, ex.Message);
+                    throw;
+                }
+                if (zmienione == 0)
                 {
                     ErrMsg = string.Format("Nie znaleziono zamówienia {0}", p.DokId);
                     return false;
@@ -196,6 +248,8 @@
                 ErrMsg = string.Format("Zmiana statusu zamówienia nie jest obsługiwana dla programu {0}", d.IdProgramu);
                 return false;
             }
+            if (!JestZamowienie(conn, d.DokId))
+                return false;
             if (!erp_api.wapro.dokumenty.zamowienia.dokument.ZmienStatus(true, d.Status, d.DokId, conn.GetSQLConn(), (SqlTransaction)conn.Dane.Trans))
             {
                 ErrMsg = string.Format("Nie można zmienić statusu zamówienia {0} na {1}", d.DokId, d.Status);
@@ -209,7 +263,8 @@
         /// transaction: the order screen hands the ERP status mapped from the shop's status in
         /// d.Dostawa; in WAPRO MAG (3) it becomes the order's STATUS_ZAM (none mapped: nothing to
         /// write), and a flag d.Flaga above 0 the order's flag in FLAGI_STAN with the operator and
-        /// d.Opis. False with ErrMsg when the ERP refuses or is another.
+        /// d.Opis. False with ErrMsg when there is no such order to write to, or when the ERP
+        /// refuses or is another. A failed write of the flag is thrown, with ErrMsg set.
         /// </summary>
         public bool ZmienFlage(lormeVan.Set.Connection.iConnection conn, DaneInputFlag d, ref DaneOut wynik)
         {
@@ -219,6 +274,8 @@
                 ErrMsg = string.Format("Zmiana statusu zamówienia nie jest obsługiwana dla programu {0}", d.IdProgramu);
                 return false;
             }
+            if ((!string.IsNullOrEmpty(d.Dostawa) || d.Flaga > 0) && !JestZamowienie(conn, d.DokId))
+                return false;
             if (!string.IsNullOrEmpty(d.Dostawa) && !erp_api.wapro.dokumenty.zamowienia.dokument.ZmienStatus(true, d.Dostawa, d.DokId, conn.GetSQLConn(), (SqlTransaction)conn.Dane.Trans))
             {
                 ErrMsg = string.Format("Nie można zmienić statusu zamówienia {0} na {1}", d.DokId, d.Dostawa);
@@ -233,7 +290,15 @@
                     cmd.Parameters.Add("@uzytkownik", SqlDbType.Decimal).Value = d.IdUzytkownika;
                     cmd.Parameters.Add("@opis", SqlDbType.VarChar, 255).Value = d.Opis ?? string.Empty;
                     cmd.Parameters.Add("@id", SqlDbType.Decimal).Value = d.DokId;
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrMsg = string.Format("Błąd zapisu flagi {0} zamówienia {1}: {2}", d.Flaga, d.DokId, ex.Message);
+                        throw;
+                    }
                 }
             }
             wynik.Id = d.DokId;
